PathElement ordering breaks down when a cost or tile edge is NaN: such an element compares by position against some elements and by cost against none, so three elements can form a cycle. Every pair needs a consistent order, with NaN sorting last and ordinary values ordered as today.

CompareTo decides each key with a pair of tests, greater and then less, and moves on to the next key when both fail. That is right for equal numbers, but both tests also fail whenever either side is NaN. An element whose F is NaN is therefore treated as tied in cost with every other element, and the tile's Left decides. RoutingTree computes F as G plus H, with H coming from Predict, so one NaN estimate is enough to make F NaN. An empty WPF rectangle has infinite Left and negative infinite Width, so a centre computed from it is NaN. Whether Predict can really reach that case still has to be checked, but the comparison should not depend on it.

Take A with F 5 and Left 0, B with F NaN and Left 10, and C with F 3 and Left 20. Today A against B gives -1 by Left, B against C gives -1 by Left, and C against A gives -1 by F. That is a cycle, and a heap, which the comment in CompareTo mentions, cannot keep its invariant with it. An unrelated cheap element could then probably come out late. With NaN ranked above every number, A against B still gives -1, B against C gives 1 and C against A gives -1, so the order is C, A, B.

The obvious shortcut is double.CompareTo, but it ranks NaN below every number. Lower F is the better cost, so an element with an unusable cost would probably be expanded first. I prefer a small private helper that keeps the two existing tests and only afterwards compares the IsNaN results. F, Left and Top all go through it, because a NaN edge causes the same inconsistency one key later.

For ordinary numbers and infinities the results stay 1, -1 or a fall-through to the next key, so routes with valid costs keep their order. Two NaN values count as equal, and the next key decides between them. A test should pin down the three-element cycle in both argument directions, two NaN costs separated by Left, a NaN Left at equal F, and a plain tie in F that is still broken by Left and then Top.

@@ -31,6 +31,18 @@
 			this.Parent = null;
 		}
 
+		/// <summary>
+		/// Compares two sort keys, ranking NaN above every number.
+		/// </summary>
+		private static int CompareKeys(double x, double y)
+		{
+			if (x > y) return 1;
+			if (x < y) return -1;
+
+			// Both tests above are false for NaN, which must not pass for a tie with a number.
+			return double.IsNaN(x).CompareTo(double.IsNaN(y));
+		}
+
         /// <summary>
         /// Compares this path element to the specified one.
         /// </summary>
@@ -54,14 +66,14 @@
 
 			// Ordering is by F first, then tile left, then tile top, so ties in cost break
 			// deterministically by grid position instead of by insertion order.
-			if (F > p.F) return 1;
-			if (F < p.F) return -1;
+			int order = CompareKeys(F, p.F);
+			if (order != 0) return order;
 
-			if (tile.DRect.Left > p.tile.DRect.Left) return 1;
-			if (tile.DRect.Left < p.tile.DRect.Left) return -1;
+			order = CompareKeys(tile.DRect.Left, p.tile.DRect.Left);
+			if (order != 0) return order;
 
-			if (tile.DRect.Top > p.tile.DRect.Top) return 1;
-			if (tile.DRect.Top < p.tile.DRect.Top) return -1;
+			order = CompareKeys(tile.DRect.Top, p.tile.DRect.Top);
+			if (order != 0) return order;
 
 			// Zero here means two different elements share F and tile corner, which the heap
 			// tolerates.
